When smoothing is on, a bolt with too few valid samples of its own still gets a number, because the mean of its neighbours is written into its slot. In the returned array that number looks exactly like a measured one, so nobody downstream can tell real thickness data from borrowed data. Callers need a way to learn, for each returned bolt, whether its value was measured, borrowed from neighbours or is missing, and how much data stands behind it. The present mapping call must keep its signature and return the same numbers.

Map produces one integer per bolt, and that integer has to carry everything a caller learns. It works well for two cases: a real average, and NULL_VALUE where there is nothing. There is a third case in between that it hides. A bolt that fails the validity bar on its own samples can still end up with a number, since smoothing writes sum / valid_cnt into its slot whenever valid_cnt is above zero, whether or not the bolt itself contributed.

The cause is visible at the two decision points. The test b > c / 3 decides whether a bolt earns its own average, and the outcome of that test is used once and then forgotten. When the smoothing step later runs, it only asks whether any valid value lies in the window. The counts b and c, which say how well the bolt was sampled, are lost at the end of each pass of the bolt loop.

Take a bolt with 7 grids in range, of which 2 are valid, reading 300 and 320. Integer division makes c / 3 equal to 2, and 2 > 2 is false, so the bolt has no average of its own. Let its four neighbours hold 400, 410, 420 and 430, with a smoothing width of 2. The window sums to 1660 over 4 valid values, and the slot receives 415. Today the caller sees 415 and nothing more.

With the new lines the slot still receives 415, but the matching coverage object says Source is Filled, ValidGrids is 2, TotalGrids is 7 and BoltsAveraged is 4. Give the same bolt a third valid sample, so that it reads 300, 310 and 320, and it passes the bar with an average of 310. Smoothing then gives 1970 / 5, which is 394, and the coverage says Measured, 3 of 7 grids, averaged over 5 bolts.

That second result shows why the source alone is not quite enough. A measured bolt under smoothing is still a blend, and 394 is far from its own 310. I don't want Measured to suggest an untouched number, so BoltsAveraged records how many bolts went into the value: 1 for a measured bolt without smoothing, the window's valid count once smoothing has run, and 0 when there is no value. The description of Measured says plainly that smoothing may have blended neighbours in.

I considered leaving borrowed bolts at NULL_VALUE during smoothing. That would answer the question of which bolts are real, but it changes the returned numbers, and some consumers probably rely on the gaps being filled to get a continuous profile. Whether to trust a borrowed value is a decision for the caller, so the mapping should report what it did and leave the policy outside.

Returning only the valid counts would be smaller, but it makes every caller repeat the validity rule. In the example above the count is 2, which is above zero, and yet the bolt did not qualify. A caller testing for a nonzero count would call it measured and be wrong. Recording the outcome where the rule is applied keeps that rule in one place, so a later change of the one-third bar cannot leave callers behind.

For handing the result over, I prefer an out parameter on a second form of Map to a property holding the last run's details. A property would tie the numbers and their description together only until the next call, and two callers sharing one helper could read each other's data. With an out parameter the two arrays come from the same run by construction. The four-argument form stays and simply passes through to the longer one, discarding the coverage.

Inside the bolt loop the coverage is built next to the validity test, with the test's result held in a local called measured, so the same boolean decides both the average and the recorded source. The smoothing step then only has to promote None to Filled where it writes a value, and set BoltsAveraged to valid_cnt. It never demotes a Measured bolt, and it does not touch the grid counts, which continue to describe the bolt's own samples.

Changing coverage during the smoothing loop is safe in terms of order. Each pass changes only the coverage of bolt i, and the window sum takes nothing from the coverage array. One assumption is worth checking: I take it that the average of valid samples is itself valid for MyBase, so that a measured bolt always finds at least its own value in the window. That probably holds for any sensible validity range.

The final placement needs care, because a coverage array that followed the internal range order would mislead whenever the map does not start at its first bolt. Both arrays have to use the shift. At present the loop has three branches, and the first and last do the same thing: write NULL_VALUE. Adding an empty coverage object to both would duplicate yet another line, so I fold them into one else and keep a single branch for slots inside the span.

The folded condition is i >= shiftNo && i < shiftNo + rcnt, which selects exactly the slots the middle branch selects now. With a shift of 2, three ranges and six slots, slots 2, 3 and 4 are filled and 0, 1 and 5 are empty, as before. A negative shift of -1 still reads internal index 1 for slot 0, because the lower test is true for every i and the subtraction is unchanged.

Slots outside the span get a fresh BoltCoverage instead of a null reference. Its defaults are None and three zeros, which is the correct description of a bolt nobody sampled, and it lets a caller walk both arrays with one index and no special case. The cost is one small object per bolt on each call, including calls through the shorter form. That seems acceptable next to the per-sample work, and it avoids keeping two versions of the algorithm.

Tests should pin the 2-of-7 case as Filled with 415 and the 3-of-7 case as Measured with 394, and then repeat both with smoothing off, where they become None with no value and Measured with 310 and BoltsAveraged of 1. A shifted map should show the two arrays aligned and of equal length, with no null entry. Finally, both forms of Map should return equal numbers for the same input, since that is the promise to existing callers.

@@ -31,6 +31,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells where the AD value of one bolt comes from.
+        /// </summary>
+        public enum BoltSource
+        {
+            /// <summary>The bolt has no value; its AD is NULL_VALUE.</summary>
+            None = 0,
+            /// <summary>
+            /// Enough of the bolt's own grids were valid. Smoothing may still have blended
+            /// neighbouring bolts into the value.
+            /// </summary>
+            Measured,
+            /// <summary>
+            /// Too few of the bolt's own grids were valid; smoothing supplied the mean of the
+            /// valid neighbours.
+            /// </summary>
+            Filled
+        }
+
+        /// <summary>
+        /// Describes the data behind the AD value of one bolt.
+        /// </summary>
+        public class BoltCoverage
+        {
+            public BoltSource Source { get; set; }
+            /// <summary>Valid grids found in the bolt's own range.</summary>
+            public int ValidGrids { get; set; }
+            /// <summary>Grids of the bolt's own range that lie inside the AD strip.</summary>
+            public int TotalGrids { get; set; }
+            /// <summary>
+            /// Bolts averaged into the value: 1 for a measured bolt without smoothing, 0 when
+            /// there is no value.
+            /// </summary>
+            public int BoltsAveraged { get; set; }
+        }
+
         private IBoltMapBase boltmap;
         /// <summary>
         /// Index 1 serves DIR_BINARY and index 0 every other direction, so the array must keep two
@@ -52,6 +88,21 @@
         /// <returns>return boltmap size</returns>
         public int[] Map(DIRECTION direction, int posBegin, int posOfGrid, int[] dat)
         {
+            BoltCoverage[] coverage;
+            return Map(direction, posBegin, posOfGrid, dat, out coverage);
+        }
+
+        /// <summary>
+        /// Same mapping as above, and also reports what each returned value rests on.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <param name="posBegin">dat[0] 在NC空間位置</param>
+        /// <param name="posOfGrid">格子 pluse length</param>
+        /// <param name="dat">ADCD 資料</param>
+        /// <param name="coverage">one entry per returned bolt, in the same slots, never null</param>
+        /// <returns>return boltmap size</returns>
+        public int[] Map(DIRECTION direction, int posBegin, int posOfGrid, int[] dat, out BoltCoverage[] coverage)
+        {
             int boltmap_firstboltNo = boltmap.FirstBoltNo;
             int boltmap_size = boltmap.NBolts;
 
@@ -62,6 +113,8 @@
 
             int rcnt = cnt;
             int[] tboltAD = new int[rcnt];
+            // Runs parallel to tboltAD until both are shifted to the map's numbering.
+            BoltCoverage[] tcoverage = new BoltCoverage[rcnt];
 
             // Grid j reads dat[j - start_gridindex], so with posBegin 1000 and posOfGrid 100, grid
             // 12 reads dat[2]. Grids outside dat are neither counted nor summed.
@@ -96,7 +149,15 @@
                     }
                 }
                 // 螺栓 AD 以及格子 AD 有效格子必須大於總格子數三分之一以上
-                if (b > c / 3)
+                bool measured = b > c / 3;
+                tcoverage[i] = new BoltCoverage
+                {
+                    Source = measured ? BoltSource.Measured : BoltSource.None,
+                    ValidGrids = b,
+                    TotalGrids = c,
+                    BoltsAveraged = measured ? 1 : 0
+                };
+                if (measured)
                 {
                     // Integer division sets the bar: with 7 grids in range c/3 is 2, so 3 valid
                     // samples are needed. With no grids in range, c is 0 and the bolt is
@@ -139,6 +200,12 @@
                     if (valid_cnt > 0)
                     {
                         smooth_boltAD[i] = sum / valid_cnt;
+                        // A bolt without an average of its own now holds its neighbours' mean.
+                        if (tcoverage[i].Source == BoltSource.None)
+                        {
+                            tcoverage[i].Source = BoltSource.Filled;
+                        }
+                        tcoverage[i].BoltsAveraged = valid_cnt;
                     }
                     else
                     {
@@ -153,19 +220,19 @@
             // start_index 3 and FirstBoltNo 1, range 0 fills slot 2 and slots 0 and 1 stay empty;
             // ranges that would pass boltmap_size are dropped.
             int shiftNo = start_index - boltmap_firstboltNo;
+            // coverage uses the same slots as boltAD; slots outside the span get an empty entry.
+            coverage = new BoltCoverage[boltmap_size];
             for (int i = 0; i < boltmap_size; i++)
             {
-                if (i < shiftNo)
+                if (i >= shiftNo && i < shiftNo + rcnt)
+                {
+                    boltAD[i] = tboltAD[i - shiftNo];
+                    coverage[i] = tcoverage[i - shiftNo];
+                }
+                else
                 {
                     boltAD[i] = MyBase.NULL_VALUE;
-                }
-                else if (i < shiftNo + rcnt)
-                {
-                    boltAD[i] = tboltAD[i - shiftNo];
-                }
-                else
-                {
-                    boltAD[i] = MyBase.NULL_VALUE;
+                    coverage[i] = new BoltCoverage();
                 }
             }
             return boltAD;
